The weekly progress on the home page only ever covers the week that contains today. Once Saturday arrives, last week's completion figures and its details are out of reach, and next week's load cannot be checked in advance. Let the home view model move the weekly figures back or forward a week at a time, and return to the current week when another one is showing. The count, percentage, range label and details dialog should all follow the chosen week, and the dialog title should no longer claim "this week" for a different one. The default stays the current week.

The weekly block in Recompute anchors its window on today and nothing else. WeekStart is today minus DaysSinceWeekStart, WeekEnd is six days later, and WeekRangeLabel, WeeklyTotalCount, WeeklyCompletedCount and WeeklyProgress all follow from those two dates. There is no input by which a user could ask for another week, so the figures for a finished week disappear from the dashboard at the first Recompute once the next Saturday has come round. The task data for that week is probably still in the shared list; only the window is fixed.

The smallest thing that expresses the wish is a whole number of weeks relative to the current one. I prefer that to storing a chosen start date. A stored date would have to be snapped to a Saturday, and the default would go stale when the week turns over while the application is open. With an offset, zero always means the week containing today at the time of the last Recompute, so the default follows the calendar exactly as it does now. The cost is that an offset of -1 also slides forward at the turn of the week, which is what "last week" ought to mean anyway.

Take Wednesday 2024-05-15. DaysSinceWeekStart gives 4, so the present code sets WeekStart to 2024-05-11 and WeekEnd to 2024-05-17, whatever the user would like to look at. With an offset of 0 the new expression adds nothing and yields the same two dates. With -1 it goes back 11 days to 2024-05-04, ends on 2024-05-10, and the label reads "2024/05/04 - 2024/05/10". If that week holds two tasks and one is completed, the weekly total becomes 2 and the progress 50. Because the shift is a multiple of seven, the window still begins on a Saturday in every case.

The offset has to trigger a fresh calculation when it changes, and the toolkit's generated change hook is the natural place for that, since it also covers a view that binds to the offset directly. I call the whole of Recompute from it instead of splitting out a weekly part. The other counts are derived from the same task list, with the sticky notes added for the total, and do not depend on the offset, so recomputing them is harmless, and it keeps a single method responsible for the window. The file's opening comment lists when Recompute runs, so it needs to mention this new occasion.

Stepping back and forward are plain commands with no limit in either direction. I considered stopping at the earliest or latest due date, but an empty week is a legitimate answer, and the existing zero check already gives a progress of 0 when the total is 0. Going back to the current week is only meaningful from somewhere else, so that command is disabled at offset 0, and its availability has to be announced whenever the offset moves.

The details dialog already passes WeekRangeLabel as its subtitle, so the dates will be right without further work, and its items probably come from the same stored window. The title is the part that would become wrong: it says "this week's tasks" unconditionally. I keep that exact text for offset 0, use last week and next week for -1 and 1, and fall back to a neutral "selected week" wording beyond that, where the subtitle identifies the range. The comment about no tasks being due this week also needs to speak of the shown week.

HomeViewModel is registered as a singleton, so the chosen week survives until it is changed or the application closes. I think that is acceptable, because the range label states which week is on display and one command leads back. The page still needs controls bound to the new commands before anyone can use them, and that belongs in the view.

A test should pin that offset 0 gives the same range as before and that one step back moves both ends by exactly seven days. It should also check that the count and percentage change with the window, and that the return command is unavailable at 0 but available after a step. Raising DataChanged while another week is showing should refresh that week's figures without resetting the offset. Since the code reads DateTime.Today, expected dates have to be computed from the current day.

@@ -2,7 +2,8 @@
  * Builds the home page's dashboard figures from the task list held by a shared TasksViewModel and
  * reacts to the dashboard's buttons. Recompute derives every count, the Saturday-to-Friday week
  * window and the weekly percentage from TasksVm.Tasks; it runs on each DataChanged event, on
- * SyncFromTasks, and after the bulk overdue actions. The filter commands set the filter on TasksVm
+ * SyncFromTasks, after the bulk overdue actions, and whenever WeekOffset changes. WeekOffset picks
+ * the week that the weekly figures describe. The filter commands set the filter on TasksVm
  * and then raise TasksRequested. The detail commands gather the matching items into a dialog and
  * pass the clicked task or note back to TasksVm's open commands.
  */
@@ -91,6 +92,28 @@
         Recompute();
     }
 
+    /// <summary>
+    /// The week the weekly figures describe, counted from the current one: 0 is this week, -1 the
+    /// week before and 1 the week after.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowCurrentWeekCommand))]
+    private int _weekOffset;
+
+    // The window, its label and the weekly figures all depend on the offset.
+    partial void OnWeekOffsetChanged(int value) => Recompute();
+
+    [RelayCommand]
+    private void ShowPreviousWeek() => WeekOffset--;
+
+    [RelayCommand]
+    private void ShowNextWeek() => WeekOffset++;
+
+    [RelayCommand(CanExecute = nameof(CanShowCurrentWeek))]
+    private void ShowCurrentWeek() => WeekOffset = 0;
+
+    private bool CanShowCurrentWeek() => WeekOffset != 0;
+
     private static int DaysSinceWeekStart(DayOfWeek day)
     {
         // DayOfWeek numbers Sunday as 0 and Saturday as 6, so Saturday gives 0 and the week starts
@@ -118,7 +141,8 @@
         CountOverdue = OverdueTasks;
         CountCompleted = CompletedTasks;
 
-        WeekStart = today.AddDays(-DaysSinceWeekStart(today.DayOfWeek));
+        // The offset moves the window by whole weeks, so it still starts on a Saturday.
+        WeekStart = today.AddDays(-DaysSinceWeekStart(today.DayOfWeek) + 7 * WeekOffset);
         WeekEnd = WeekStart.AddDays(6);
         WeekRangeLabel = $"{WeekStart:yyyy/MM/dd} - {WeekEnd:yyyy/MM/dd}";
 
@@ -127,8 +151,8 @@
             && t.DueDate.Value.Date <= WeekEnd).ToList();
         WeeklyTotalCount = weekItems.Count;
         WeeklyCompletedCount = weekItems.Count(t => t.IsCompleted);
-        // With no tasks due this week, progress is 0 instead of dividing by zero. For 2 of 3 tasks
-        // completed, 66.67 rounds to 67.
+        // With no tasks due in the shown week, progress is 0 instead of dividing by zero. For 2 of
+        // 3 tasks completed, 66.67 rounds to 67.
         WeeklyProgress = WeeklyTotalCount == 0
             ? 0
             : Math.Round(WeeklyCompletedCount * 100.0 / WeeklyTotalCount, 0);
@@ -182,7 +206,16 @@
             .Cast<object>()
             .ToList();
 
-        await OpenDetailsDialogAsync("مهام هذا الأسبوع", items, WeekRangeLabel);
+        // Weeks further away share one title; the range in the subtitle tells them apart.
+        var title = WeekOffset switch
+        {
+            0 => "مهام هذا الأسبوع",
+            -1 => "مهام الأسبوع الماضي",
+            1 => "مهام الأسبوع القادم",
+            _ => "مهام الأسبوع المحدد"
+        };
+
+        await OpenDetailsDialogAsync(title, items, WeekRangeLabel);
     }
 
     private async Task OpenDetailsDialogAsync(string title, List<object> items, string? subtitle = null)
